In the search result list, holding Shift while clicking a checkbox can only ever select a run of rows. Shift-clicking to untick a run selects it again, so clearing many rows means one click each. The run also starts at an old click rather than the latest one, and a start row that has left the list can make every later Shift-click fail.

A Shift-click should give the whole run the clicked box's new state, starting from the box clicked just before it, Shift-clicked or not. Rows left behind by paging, hiding or emptying the list, or a new search must never start a run.

The range logic sits in two methods, CheckBox_Select and SelectRange, with one field between them, _firstSelectedItem. The first click stores the anchor, a later click with Shift calls SelectRange, and a later click without Shift does nothing to the anchor. SelectRange adds each row to SelectedItems, sets IsSelected to true on its model, and then sets the anchor to null. Nothing in this flow looks at the state of the box that was clicked, and that is why a range can only go one way.

Take ten rows, indexes 0 to 9, with 2 to 7 just selected by a range, so the anchor is null. The user unticks row 4, which becomes the anchor, and then Shift-clicks row 6 to untick it. Today SelectRange runs from 4 to 6 and sets all three to true, which undoes both unticks. With the state passed along, the same clicks clear 4, 5 and 6 and leave 2, 3 and 7 selected.

The state to apply should come from the clicked box. The handler's own comment speaks of checkbox clicks, and by the time a Click event arrives the box has already toggled, so IsChecked holds the new value. I could read IsSelected from the row's model instead, but that depends on a binding having updated first, which I would have to check in the markup. The box is the direct source. If the sender turns out not to be a ToggleButton, I fall back to selecting, which is what happens now. A null IsChecked also counts as selecting, since only an explicit false should clear rows.

The anchor rule has to change along with this. At present a plain click after the first is ignored: click row 2, click row 5, Shift-click row 7, and rows 2 to 7 are selected. That is already surprising, but for clearing it would be harmful. Someone who ticks row 2, later unticks row 5 and Shift-unticks row 7 would lose rows 2 to 4 as well. So every click should move the anchor to the clicked row. The first sequence then selects 5 to 7, while row 2 stays selected from its own click.

Moving the anchor on every click also covers the click that ends a range. Today the anchor goes to null after a range, so clicking row 2, Shift-clicking row 5 and Shift-clicking row 8 gives 2 to 5 plus row 8 alone, and row 8 becomes the new anchor. With the new rule the third click continues from row 5 and fills in 6 and 7. This means SelectRange no longer needs to touch the field at all: the handler owns the anchor, and the method only applies a state between two rows.

There is also a fault in how an old anchor is treated. SelectRange asks Items.IndexOf for both rows and uses the answers unchecked. If the anchor is no longer in the list, its index is -1. With the clicked row at index 3 the loop starts at -1, Items[-1] throws, and control goes to the catch. The line that would reset the anchor comes after the loop, so it never runs. Plain clicks do not replace a non-null anchor either, so the next Shift-click fails in the same way.

I want two protections here. The first is in SelectRange itself: when either index is below zero, it returns without changing any row. Since the handler then stores the clicked row, one missed range is enough to recover. This matters for a new search, which replaces the rows without necessarily passing through any handler that knows about the anchor. In that case the Shift-click acts as an ordinary click and becomes the start of the next run.

The second is to forget the anchor where the list clearly moves on. PrevButton_Click and NextButton_Click already reset the header after the page call, so clearing the anchor belongs next to that. The index check alone would probably handle most paging, but if going back brings the same row objects again, an anchor from an earlier visit would come back to life and select rows the user no longer has in mind. I clear it after SearchPrev or SearchNext returns, so a failed page move leaves it alone.

The same reasoning applies when the list is shown or hidden, and when its enabled state changes while it holds no items. Both handlers already call ResetHeader there. I considered putting the anchor reset inside ResetHeader, since all four places call it, but that method is about the sort marker, and a selection side effect hidden in it would mislead the next reader. A single assignment in each place is clear enough.

Sorting does not need a reset. The indexes come from the list's current order when the Shift-click happens, so an anchor that is still in the list gives the range as it is displayed. The swap for a reversed range also stays, so Shift-clicking above the anchor works for clearing just as it does for selecting. Clicking the anchor row itself with Shift gives a range of one row in the state its box already shows.

In the loop, clearing mirrors selecting: Remove on SelectedItems instead of Add, and IsSelected set to the passed value. Remove on a list does nothing for an item that is not there, so the clicked row, or rows that were never selected, cause no trouble. SelectRange is private and is called from CheckBox_Select, so a third parameter is a contained change, and the comments that describe the old anchor rule have to be rewritten with it.

A test should pin down a few sequences on a ten-row list: ticking 2 and Shift-ticking 5 selects 2 to 5; unticking 4 and Shift-unticking 6 clears exactly 4 to 6; the same in reverse order gives the same result. Ticking 2, ticking 5 and Shift-ticking 7 should leave 3 and 4 unselected. Finally, after a page move the first Shift-click should affect only its own row, and a second one should form a range from there.

@@ -91,7 +91,9 @@
 		/// </summary>
 		TreeNode focusPendingNode = null;
 		/// <summary>
-		/// Anchor for a Shift range selection in the search list; cleared after a range is applied.
+		/// Anchor for a Shift range in the search list: the row whose checkbox was clicked last,
+		/// with or without Shift. It is null when there is no such row, and is forgotten when the
+		/// list changes page, is shown or hidden, or is found empty.
 		/// </summary>
 		private SearchResultModel _firstSelectedItem = null;
 		/// <summary>
@@ -464,21 +466,27 @@
 		}
 
 		/// <summary>
-		/// Any show or hide of the search list clears the sort marker and forgets the last header.
+		/// Any show or hide of the search list clears the sort marker and forgets the last header
+		/// and the anchor of a Shift range.
 		/// </summary>
 		private void SearchResultView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			ResetHeader();
-		}
-
-		/// <summary>
-		/// The marker is also cleared when the enabled state changes while the list is empty.
+			_firstSelectedItem = null;
+		}
+
+		/// <summary>
+		/// The marker and the range anchor are also cleared when the enabled state changes while
+		/// the list is empty.
 		/// </summary>
 		private void SearchResultView_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			var list = sender as System.Windows.Controls.ListView;
 			if (list != null && list.Items.Count == 0)
+			{
 				ResetHeader();
+				_firstSelectedItem = null;
+			}
 		}
 
 		private void ResetHeader()
@@ -497,6 +505,8 @@
 			try
 			{
 				(SearchResultView.DataContext as RestoreGridViewModel).SearchPrev();
+				// A Shift range must not start from a row of the page just left.
+				_firstSelectedItem = null;
 				ResetHeader();
 			}
 			catch (Exception ex)
@@ -510,6 +520,8 @@
 			try
 			{
 				(SearchResultView.DataContext as RestoreGridViewModel).SearchNext();
+				// A Shift range must not start from a row of the page just left.
+				_firstSelectedItem = null;
 				ResetHeader();
 			}
 			catch (Exception ex)
@@ -1138,23 +1150,26 @@
 		}
 
         /// <summary>
-        /// The first checkbox click sets the anchor. A later click with Shift selects the range,
-        /// and a later click without it leaves the anchor as it was. Example: click row 2, click
-        /// row 5, then Shift-click row 7, and rows 2 to 7 are selected.
+        /// Every checkbox click makes its row the anchor for the next range. A click with Shift
+        /// first gives all rows from the previous anchor to the clicked row the new state of the
+        /// clicked box, so a range can be selected or cleared. Example: tick row 2, then Shift-tick
+        /// row 7, and rows 2 to 7 are selected; untick row 4, then Shift-untick row 6, and rows 4
+        /// to 6 are cleared again.
         /// </summary>
         private void CheckBox_Select(object sender, RoutedEventArgs  e)
         {
             try
             {
                 var selectedItem = (sender as FrameworkElement).DataContext as SearchResultModel;
-                if (_firstSelectedItem == null)
+                bool isShiftDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+                if (isShiftDown && _firstSelectedItem != null)
                 {
-                    _firstSelectedItem = selectedItem;
+                    // The box has already toggled, so its state is the one the range should get.
+                    var clickedBox = sender as System.Windows.Controls.Primitives.ToggleButton;
+                    bool isSelected = clickedBox == null || clickedBox.IsChecked != false;
+                    SelectRange(_firstSelectedItem, selectedItem, isSelected);
                 }
-                else if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-                {
-                    SelectRange(_firstSelectedItem , selectedItem);
-                }
+                _firstSelectedItem = selectedItem;
             }
             catch (Exception ex)
             {
@@ -1162,7 +1177,12 @@
             }
         } 
 
-        private void SelectRange(SearchResultModel first, SearchResultModel last)
+        /// <summary>
+        /// Selects every row from first to last, both included, when isSelected is true, and clears
+        /// them when it is false. No row changes when either end is no longer in the list, as can
+        /// happen after a new search.
+        /// </summary>
+        private void SelectRange(SearchResultModel first, SearchResultModel last, bool isSelected)
         {
             try
             {
@@ -1170,6 +1190,9 @@
                 // displayed. Swapping the indexes lets the range run in either direction.
                 int firstIndex = SearchResultView.Items.IndexOf(first);
                 int lastIndex = SearchResultView.Items.IndexOf(last);
+                if (firstIndex < 0 || lastIndex < 0)
+                    return;
+
                 if (firstIndex>lastIndex)
                 {
                     // Swap values bet firstIndex & lastIndex
@@ -1177,14 +1200,16 @@
                     firstIndex = lastIndex ; 
                     lastIndex = temp ; 
                 }
-                // Each row in the range is added to the list selection and also marked IsSelected
-                // on its model.
+                // Each row in the range is added to or removed from the list selection, and
+                // IsSelected on its model is set to match.
                 for (int i=firstIndex;i<=lastIndex;i++)
                 {
-                    SearchResultView.SelectedItems.Add(SearchResultView.Items[i]);
-                    (SearchResultView.Items[i] as SearchResultModel).IsSelected = true;
+                    if (isSelected)
+                        SearchResultView.SelectedItems.Add(SearchResultView.Items[i]);
+                    else
+                        SearchResultView.SelectedItems.Remove(SearchResultView.Items[i]);
+                    (SearchResultView.Items[i] as SearchResultModel).IsSelected = isSelected;
                 }
-                _firstSelectedItem = null;
             }
             catch (Exception ex)
             {
